Deciding which server and newsgroup an Outlook folder belongs to is unreliable. A folder is credited to a server whenever its full path merely starts with the server's folder name. So a group folder under "\\Personal Folders\NewsArchive" can be claimed by a server whose folder is "\\Personal Folders\News". A server with an empty folder name matches everything. On top of that, the three lookups disagree about letter case.

A group folder should count only when it sits directly below its server's folder. Paths and names should be compared the way Outlook compares them, and the same rule should apply everywhere. This matters because posting, kill-file entries and toolbar state all depend on the answer.

Today three members answer the same question in three different ways. `ServerForItem(MAPIFolder)` walks every server in `Bootstrap.Servers` and every group in it. It returns the first server where a group name equals `groupFolder.Name`, with case respected, and where `groupFolder.FullFolderPath.IndexOf(server.FolderName) == 0`. `FolderIsGroupFolder` uses the same prefix test, but it skips servers with a null or empty folder name and compares group names through `ToLower()`. `GroupForItem` never looks at the path at all. It only compares the parent folder's name with the names of the groups of the server it is given.

The prefix test is the real fault. `IndexOf(prefix) == 0` does not care what follows the prefix. Take server A with folder \\Personal Folders\News and server B with folder \\Personal Folders\NewsArchive, both with a group comp.lang.c. For the folder \\Personal Folders\NewsArchive\comp.lang.c, the present `ServerForItem` returns whichever of the two comes first in the sorted `Servers` list, which is probably A. The message poster resolves its posting server through this overload, so a post written in B's folder can go out through A.

The same test also accepts folders at any depth. A folder \\Personal Folders\News\old\comp.lang.c matches server A, because it starts with A's path and is named like one of A's groups.

Then there is the empty folder name. `"anything".IndexOf("")` is 0. In `ServerForItem`, a server whose `FolderName` is empty therefore matches every folder that happens to be named like one of its groups, anywhere in the store. A null `FolderName` makes `IndexOf` throw. `FolderIsGroupFolder` already guards against both cases, and `ServerForItem` does not.

What I want is one rule in one place. The collection code already tells me where a group folder is supposed to be: it checks `rawServer.FolderName+"\\"+rawGroup.Name` and `serv.FolderName+"\\"+grp.Name`. A group's folder is therefore directly below the server's folder, named after the group. So the rule is this: the folder's full path must be the server's folder path, then one backslash, then a leaf, and the leaf must be the name of one of that server's groups. Anything deeper has a backslash in the leaf and cannot equal a group name. A sibling that only shares a prefix fails because the character after the prefix is not a backslash.

For case I follow Outlook, which treats folder names and paths without regard to case. That is also what `FolderIsGroupFolder` already does for group names. Two groups on one server could differ only in letter case, and then a case-insensitive match would be ambiguous. So I keep a preference: a group whose name equals the leaf exactly is returned at once. Otherwise the first group that matches ignoring case is returned. This keeps `GroupForItem`'s old exact-case answer whenever one exists, and it replaces the comment there that promised case-exact matching. I compare with `String.Compare` using `ignoreCase` and `CultureInfo.InvariantCulture`, so culture-specific casing rules cannot change the answer. That needs `System.Globalization` imported.

I considered only patching the prefix test in place, for example by appending a backslash to `server.FolderName` before `IndexOf`. That would still leave three copies of the logic, and they would still disagree on case and on empty names. It also would not stop deeper folders from matching. Instead I write a private `GroupAtPath(server, folderPath)` that returns the matching group or null, and a private `ResolveGroupFolder(folderPath, out group)` that tries the servers in `Servers` order. `ServerForItem` returns the resolver's server. `FolderIsGroupFolder` asks whether that server is non-null. `GroupForItem` calls `GroupAtPath` with the server it was handed. Reading `FullFolderPath` once per call, instead of once per group inside nested loops, falls out naturally.

A server's folder name may end in a backslash, depending on how it was picked and stored. Currently that yields paths with a doubled separator in the collection checks, and those can never exist. So I add `ServerFolderPath`, which trims trailing backslashes and turns a null name into an empty string, and `GroupFolderPath`, which appends one separator and the group name. The two `FolderExists` calls in `ServersCapableOfCollection` that build group paths use `GroupFolderPath`. Their results only change when a folder name carries a trailing separator. A null `FolderName` still produces "\" plus the group name, as the old concatenation did. The membership rule and the expected path are then built from the same pieces.

In `GroupAtPath`, an empty server path returns null, which gives the old `FolderIsGroupFolder` behaviour for unnamed servers to every caller. After that, the folder path must be strictly longer than the server path plus one character, so the leaf is never empty. The character at the server path's length must be a backslash, and the leading part must equal the server path ignoring case. The index check comes before the comparison, and the length check comes before both, so nothing reads past the end of the string. `group.Name` being null is harmless: `==` and `String.Compare` both accept null.

I leave `GroupForItem`'s handling of a null server alone. Before, it threw on `server.Groups`. Now it throws on `server.FolderName` inside the helper. The kill-file code passes the result of `ServerForItem` for the same post, so for any folder that resolves, `GroupForItem` now agrees with it by construction. `ServerForItem(PostItem)` needs no change: it still returns null for a post without a folder parent, and its comment stays true.

The effects callers will notice are narrower answers. `ServerForItem` and `FolderIsGroupFolder` return null or false for nested folders and for prefix-sharing siblings. `GroupForItem` returns null when the post's folder is not directly below the given server's folder. Servers with empty folder names never match. Path case no longer matters, where before `IndexOf` respected it. The New Post button and the explorer folder switch in Connect rely on `FolderIsGroupFolder`, so they follow the same rule. `FolderIsGroupFolder` also stops scanning further servers once a match is found, which the old inner `break` did not do.

Going back to the example, the old code gives server A for \\Personal Folders\NewsArchive\comp.lang.c. Under the new rule, A's check sees 'A' right after "\\Personal Folders\News" and rejects it. B's check sees a backslash, then the leaf comp.lang.c, and returns B together with its group. For \\Personal Folders\News\COMP.LANG.C, the old `ServerForItem` returned null because of the case-sensitive name test. The new code returns A with the comp.lang.c group, which matches what `FolderIsGroupFolder` already reported.

Tests should cover these cases: two servers whose folder paths share a prefix; a group-named folder one level too deep; a server with an empty and with a null folder name; a server folder name with a trailing backslash, both for resolution and for `ServersCapableOfCollection`; a folder whose name differs from the group only in case; and two groups on one server differing only in case, where the exact one must win. They should also check that `GroupForItem` and `ServerForItem` agree for the same post.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Outlook;
@@ -136,10 +137,9 @@
 			{
 				if(folderParent != null)
 				{
-					// Group names must match the folder name exactly, case included.
-					foreach(NewsGroup ng in server.Groups)
-						if(ng.Name == folderParent.Name)
-							return ng;
+					// The folder must sit directly below the server's folder. A group whose name
+					// matches the folder exactly is preferred over one differing only in case.
+					return GroupAtPath(server, folderParent.FullFolderPath);
 				}
 				return null;
 			}
@@ -154,14 +154,10 @@
 		{
 			if(groupFolder != null)
 			{
-				// A server matches when one of its groups has the folder's name and the folder's
-				// full path starts with the server's folder name. The first match in Servers order
-				// wins.
-				foreach(NNTPServer server in Bootstrap.Servers.Values)
-					foreach(NewsGroup ng in server.Groups)
-						if(ng.Name == groupFolder.Name && 
-							groupFolder.FullFolderPath.IndexOf(server.FolderName) == 0)
-							return server;
+				// A server matches when the folder sits directly below the server's folder and
+				// one of its groups has the folder's name. The first match in Servers order wins.
+				NewsGroup group;
+				return ResolveGroupFolder(groupFolder.FullFolderPath, out group);
 			}
 			return null;
 		}
@@ -172,27 +168,76 @@
 			bool success = false;
 			if(f != null)
 			{
-				// The same test as ServerForItem, except that group names are compared ignoring
-				// case and servers without a folder name are skipped.
-				foreach(NNTPServer server in Bootstrap.Servers.Values)
-				{
-					if(server.FolderName != null && server.FolderName != "")
-					{
-						if(f.FullFolderPath.IndexOf(server.FolderName) == 0)
-						{
-							foreach(NewsGroup group in server.Groups)
-							{
-								if(group.Name.ToLower() == f.Name.ToLower())
-								{
-									success = true;
-									break;
-								}
-							}
-						}
-					}
-				}
+				// The same rule as ServerForItem and GroupForItem.
+				NewsGroup group;
+				success = ResolveGroupFolder(f.FullFolderPath, out group) != null;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// The folder path of a server without a trailing separator. Empty when the server has
+		/// no folder name.
+		/// </summary>
+		private static string ServerFolderPath(NNTPServer server)
+		{
+			string path = server.FolderName;
+			if(path == null)
+				return "";
+			return path.TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// The path at which the folder of a group of the server is expected: directly below
+		/// the server's folder, named after the group.
+		/// </summary>
+		private static string GroupFolderPath(NNTPServer server, string groupName)
+		{
+			return ServerFolderPath(server)+"\\"+groupName;
+		}
+
+		/// <summary>
+		/// Returns the group of the server whose folder is at folderPath, or null. The folder
+		/// must lie directly below the server's folder. Paths and names are compared ignoring
+		/// case, as Outlook does, but a group whose name matches exactly wins over one that
+		/// differs only in case. Servers without a folder name never match.
+		/// </summary>
+		private static NewsGroup GroupAtPath(NNTPServer server, string folderPath)
+		{
+			string serverPath = ServerFolderPath(server);
+			if(serverPath == "" || folderPath == null)
+				return null;
+			if(folderPath.Length <= serverPath.Length + 1 ||
+				folderPath[serverPath.Length] != '\\' ||
+				String.Compare(folderPath,0,serverPath,0,serverPath.Length,true,CultureInfo.InvariantCulture) != 0)
+				return null;
+
+			string leaf = folderPath.Substring(serverPath.Length + 1);
+			NewsGroup caseMatch = null;
+			foreach(NewsGroup group in server.Groups)
+			{
+				if(group.Name == leaf)
+					return group;
+				if(caseMatch == null && String.Compare(group.Name,leaf,true,CultureInfo.InvariantCulture) == 0)
+					caseMatch = group;
+			}
+			return caseMatch;
+		}
+
+		/// <summary>
+		/// Finds the first server, in Servers order, that has a group whose folder is at
+		/// folderPath. The group is returned through group; both are null when none matches.
+		/// </summary>
+		private static NNTPServer ResolveGroupFolder(string folderPath, out NewsGroup group)
+		{
+			group = null;
+			foreach(NNTPServer server in Bootstrap.Servers.Values)
+			{
+				group = GroupAtPath(server, folderPath);
+				if(group != null)
+					return server;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -251,7 +296,7 @@
 					   {
 						   NewsGroup rawGroup = rawServer[collectionMember.GroupName];
 						   if(rawGroup != null)
-						       if(MAPIWrapper.FolderExists(rawServer.FolderName+"\\"+rawGroup.Name,true))
+						       if(MAPIWrapper.FolderExists(GroupFolderPath(rawServer,rawGroup.Name),true))
 						       {
 							       /* copy */
 							       NewsGroup groupCopy = new NewsGroup();
@@ -291,7 +336,7 @@
 				{
 					int goodGroups = 0;
 					foreach(NewsGroup grp in serv.Groups)
-						if(MAPIWrapper.FolderExists(serv.FolderName+"\\"+grp.Name,true))
+						if(MAPIWrapper.FolderExists(GroupFolderPath(serv,grp.Name),true))
 							goodGroups++;
 					if(goodGroups > 0) 
 						capable.Add(serv);
